The occurrence list shows only as many rows as its stored row count allows. Someone who wants a quick look at the rest has to raise that count, which changes the component's saved settings. Let the component be switched temporarily to a longer list, up to the existing maximum of 50 rows, and back again, taking effect at once and leaving the stored row count untouched.

ApplyEpisodes keeps the complete list it receives in _episodes, then passes _properties.MaxItems to BuildItems and fills Items from the result. The stored count, clamped to the range 1 to 50, is therefore the only limit on how many of those episodes appear as rows. The property editor binds its input to MaxItemsText, so the available way to see more is to change a setting. That suits a lasting layout choice, but not a moment's look at what lies below the cut, because the user has to remember the old number and put it back.

I want a separate piece of view state, a boolean IsExpanded next to Items, that picks the limit without touching _properties. A small RowLimit property returns MaxMaxItems when expanded and _properties.MaxItems otherwise, and ApplyEpisodes passes that to BuildItems. Temporarily overwriting MaxItems inside _properties would be shorter, but any later serialization of those properties could then save the temporary value. Adding the flag to OccurrenceListProperties would save it too, which defeats the purpose. Using the existing maximum rather than no limit keeps the list within the bound the component already has, and the name avoids promising that every episode is shown.

With 12 cached episodes and a stored count of 5, Items holds 5 rows today. It still holds 5 while IsExpanded is false, and 12 once it is true. With 60 episodes the expanded list stops at 50. With 3 episodes both states give 3 rows, so switching changes nothing visible. Setting it back to false returns the first case to 5 rows, since the stored count was never altered.

The switch should not have to wait for new data. The episodes are already cached, so the setter renders them again through ApplyEpisodes with DateTimeOffset.Now and only then raises its own change notification. If the cache is empty it skips the render, because there are no rows to widen and the texts for a loading or unbound component should stay as they are. Assigning the same value returns early. The flag is not tied to a unit or session, so it stays on until it is switched back. While it is on, a changed stored count affects the rows only after collapsing, which seems right for a temporary override. The comment on the _episodes cache also needs to mention this second use. A view still has to bind a control to the property before users can reach it; existing callers start collapsed and get the same rows as before.

A test should load 12 episodes with a stored count of 5, set IsExpanded, and expect 12 rows immediately, without another UpdateLive. Clearing it should give the same 5 rows in the same order. It should also check that MaxItemsText still reads "5" throughout and that nothing is persisted by the switch. A case with 60 episodes pins the upper bound at 50, and one with no cached episodes confirms that Items stays empty and Header and EmptyText are unchanged.

@@ -183,6 +183,28 @@
 
     public ObservableCollection<OccurrenceListItem> Items { get; } = [];
 
+    private bool _isExpanded;
+    /// <summary>
+    /// Temporarily shows up to MaxMaxItems (50) rows instead of the stored row count. This is view
+    /// state only: it is never persisted, and it stays set across unit and session changes.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value) return;
+            _isExpanded = value;
+            // Shows the new row count at once from the cache. Without cached episodes there are no
+            // rows to change, and the loading or template texts must stay.
+            if (_episodes.Count > 0)
+                ApplyEpisodes(_episodes, DateTimeOffset.Now);
+            OnPropertyChanged();
+        }
+    }
+
+    private int RowLimit => _isExpanded ? MaxMaxItems : _properties.MaxItems;
+
     public override void UpdateLive(ILogicAddressSpace addressSpace, DateTimeOffset now)
     {
         RefreshUnitOptions();
@@ -341,10 +363,10 @@
 
     private void ApplyEpisodes(IReadOnlyList<OccurrenceEpisode> episodes, DateTimeOffset now)
     {
-        // Cached for the once-per-second re-render in UpdateLive.
+        // Cached for the once-per-second re-render in UpdateLive and for switching IsExpanded.
         _episodes = episodes;
         _renderedSecond = now.ToUnixTimeSeconds();
-        var items = BuildItems(episodes, now, _properties.MaxItems, _episodeText);
+        var items = BuildItems(episodes, now, RowLimit, _episodeText);
         Items.Clear();
         foreach (var item in items) Items.Add(item);
 
